A validation error location can only be compared with another location as a whole. Code that holds an error on a field and another on a component inside that same field cannot learn that the second lies within the first, or gather errors by segment or field, without testing each position by hand. Callers should be able to ask how deep a location reaches, get the same location reduced to a shallower depth, and ask whether one location contains another. A location without a segment id should count as the whole message. Existing construction, copying, equality and text must stay as they are.

The class holds a segment id and five numbers, and -1 marks a level that was not given. That encodes a hierarchy, since a location may stop at the segment or run down to a sub-component, but nothing in the public surface says so. The only relation between two locations is Equals, which compares all six values. Anyone who wants to know whether one error sits inside another has to rediscover the -1 convention and apply it position by position.

A concrete pair shows the gap. Take a field location built from "PID", 0, 2, 1 and a component location built from "PID", 0, 2, 1, 0. The first has ComponentPosition -1 and the second has 0, so Equals gives false. That is the correct answer for equality, yet the second is plainly a part of the first, and the class has no other question to ask. The same false comes back for two locations in unrelated segments, so the caller cannot tell the two cases apart.

I want three things that build on each other. The first is a depth, the second is a location reduced to a given depth, and the third is a containment test. With the first two in place the third is almost free: reduce both locations to the depth of the outer one and compare them with the existing Equals. The comparison rule then stays in one method, and containment cannot drift away from equality.

The alternative that the data itself suggests is to treat -1 as a wildcard and compare only the values that the outer location gives. That is compact, but it answers strangely when there is a hole, such as a component position with no field position, because it would match that component in every field of the segment. It also gives callers no way to produce a key for grouping. Reducing a location does give one, and it keeps a hole as a hole: an unset value above the deepest one matches only another unset value.

The depth needs names, so I add a small enum beside the class, ordered from the whole message inwards: Message, Segment, Field, FieldRepetition, Component and SubComponent. The order matters because I compare its members with less-than and greater-or-equal, so a later addition has to go in at its proper place. I give the enum a long name that starts with the class name, which makes a clash with another type in the namespace unlikely.

Repetition gets a level of its own even though the value travels together with the field position. I know that the validator creates its field locations with both a position and a repetition, so such a location means one particular repetition. If field and repetition were one level, nobody could gather the errors of all repetitions of a field. With separate levels, reducing to Field drops the repetition, and the result contains every repetition of that field within the same segment occurrence.

Level reads the values from the deepest upwards and returns the first one that is zero or more. The segment id is checked before all of them. Without an id the positions refer to nothing, so the location counts as Message whatever the numbers say. A location with an id and no positions is Segment, even if its sequence was never set.

That first check is not just tidiness. The copy constructor does not chain to the default one, so copying a null location leaves the id null and every number at 0. Judged by the numbers alone, this object would claim to reach down to a sub-component. The event args class passes its own location to that constructor and elsewhere allows for that location being null, so the state can probably occur. I leave the constructor's result alone, because changing those zeros would alter what existing readers of the values get, and I note in its comment how Level reads such a copy.

AtLevel begins from the default constructor, where everything is -1 and the id is null, and copies only as far as the requested level allows. It never goes deeper than the location's own Level. For most locations that cap changes nothing, but for the null copy it matters: the numbers are 0, the level is Message, and nothing is carried over, so the stray zeros do not come back. The result is always a new object, and the location it came from is not modified.

CopyProperties already knows how to carry the values over, so I give it the level as a second argument instead of writing a second list of assignments. Each group is copied when the level reaches it, with the id and the sequence together at Segment. The copy constructor passes SubComponent, the deepest member, so every condition holds and all six values are copied just as before. The null check stays around the whole body.

Back to the pair from above. The field location "PID", 0, 2, 1 has level FieldRepetition. Reduced to that level, the component location becomes "PID", 0, 2, 1 with both deeper positions at -1, which equals the field location, so Encloses returns true. Asked the other way round, the level is Component. The field location cannot be deepened and keeps -1, the other side has 0, and the answer is false. A shallower location is therefore never contained in a deeper one, with no separate check for it.

Two boundary answers are worth fixing on purpose. A location contains itself and any equal one, because "at or below" is more useful for grouping than a strict reading, and a caller who wants the strict form can rule out equality. A location of level Message contains every non-null location, since both sides reduce to the same empty one. A null argument gives false, in line with how Equals treats null.

SegmentSequence takes part in containment, so an error in the second OBX is not inside the first. That is what I want, but it depends on callers counting in the same way. The validator passes its segment index unchanged in one place and the index plus one in another, so two locations for one segment might carry different sequences. I do not hide that here, because loosening the comparison would merge segments that really are distinct. Whether those two indexes share a base still has to be checked there.

Tests should pin down the level for each constructor, for an id with no positions, and for a copy of null. They should cover reduction to each level, including a request deeper than the location, and show that the source is unchanged. For containment they need the pair above in both directions, a different sequence, a different repetition at both Field and FieldRepetition level, and an empty location. One test should confirm that an ordinary copy still equals its source. Level is a new public read-only property, so if anything serializes these objects by reflection, that output deserves a look as well.

@@ -1,17 +1,33 @@
 /*
  * Identifies where in an HL7 message a validation error sits, from segment id and sequence down to
  * sub-component. Positions are zero-based, and -1 marks a level that was not given. ToString turns
- * them into one-based dotted text, and Equals compares all six values.
+ * them into one-based dotted text, and Equals compares all six values. Level tells how deep a
+ * location reaches, AtLevel cuts it to a shallower level, and Encloses tells whether another
+ * location lies inside it.
  */
 using System.Text;
 
 namespace Almevan.Shared.HL7
 {
+	/// <summary>
+	/// How deep a location reaches, ordered from the whole message inwards. The order is used in
+	/// comparisons.
+	/// </summary>
+	public enum HL7MessageValidationErrorLocationLevel
+	{
+		Message,
+		Segment,
+		Field,
+		FieldRepetition,
+		Component,
+		SubComponent
+	}
+
 	public class HL7MessageValidationErrorLocation
 	{
 		/// <summary>
 		/// All levels start at -1 so that ToString skips any level a narrower constructor does not
-		/// set.
+		/// set, and so that AtLevel leaves the levels it cuts off as not given.
 		/// </summary>
 		public HL7MessageValidationErrorLocation()
 		{
@@ -50,11 +66,11 @@
 
 		/// <summary>
 		/// This constructor does not chain to the default one: with a null copy, the numbers stay 0
-		/// and the id stays null instead of -1.
+		/// and the id stays null instead of -1. Level reads such a copy as the whole message.
 		/// </summary>
 		public HL7MessageValidationErrorLocation(HL7MessageValidationErrorLocation copy)
 		{
-			CopyProperties(copy);
+			CopyProperties(copy, HL7MessageValidationErrorLocationLevel.SubComponent);
 		}
 
 		public string SegmentId { get; set; }
@@ -65,6 +81,34 @@
 		public int SubComponentPosition { get; set; }
 
 		/// <summary>
+		/// The deepest level that is given. Without a segment id the positions refer to nothing, so
+		/// the location stands for the whole message.
+		/// </summary>
+		public HL7MessageValidationErrorLocationLevel Level
+		{
+			get
+			{
+				return string.IsNullOrEmpty(SegmentId) ? HL7MessageValidationErrorLocationLevel.Message :
+					SubComponentPosition >= 0 ? HL7MessageValidationErrorLocationLevel.SubComponent :
+					ComponentPosition >= 0 ? HL7MessageValidationErrorLocationLevel.Component :
+					FieldRepetition >= 0 ? HL7MessageValidationErrorLocationLevel.FieldRepetition :
+					FieldPosition >= 0 ? HL7MessageValidationErrorLocationLevel.Field :
+					HL7MessageValidationErrorLocationLevel.Segment;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new location without the levels below the given one. A location that is already
+		/// shallower keeps its own level.
+		/// </summary>
+		public HL7MessageValidationErrorLocation AtLevel(HL7MessageValidationErrorLocationLevel level)
+		{
+			HL7MessageValidationErrorLocation result = new HL7MessageValidationErrorLocation();
+			result.CopyProperties(this, level < Level ? level : Level);
+			return result;
+		}
+
+		/// <summary>
 		/// SegmentSequence is not printed. For example, "PID" with field 2, repetition 1, component
 		/// 0 and no sub-component gives "PID.3[2].1"; repetition 0 is left out, so a first
 		/// repetition prints no brackets.
@@ -95,6 +139,15 @@
 			}
 
 			return positionBuilder.ToString();
+		}
+
+		/// <summary>
+		/// True when the other location is this one or lies inside it. Both are cut to the level of
+		/// this location and must then be equal, SegmentSequence included.
+		/// </summary>
+		public bool Encloses(HL7MessageValidationErrorLocation other)
+		{
+			return other != null && AtLevel(Level).Equals(other.AtLevel(Level));
 		}
 
 		public bool Equals(HL7MessageValidationErrorLocation other)
@@ -114,16 +167,35 @@
 				SubComponentPosition == other.SubComponentPosition;
 		}
 
-		private void CopyProperties(HL7MessageValidationErrorLocation copy)
+		private void CopyProperties(HL7MessageValidationErrorLocation copy, HL7MessageValidationErrorLocationLevel level)
 		{
 			if (copy != null)
 			{
-				SegmentId = copy.SegmentId;
-				SegmentSequence = copy.SegmentSequence;
-				FieldPosition = copy.FieldPosition;
-				FieldRepetition = copy.FieldRepetition;
-				ComponentPosition = copy.ComponentPosition;
-				SubComponentPosition = copy.SubComponentPosition;
+				if (level >= HL7MessageValidationErrorLocationLevel.Segment)
+				{
+					SegmentId = copy.SegmentId;
+					SegmentSequence = copy.SegmentSequence;
+				}
+
+				if (level >= HL7MessageValidationErrorLocationLevel.Field)
+				{
+					FieldPosition = copy.FieldPosition;
+				}
+
+				if (level >= HL7MessageValidationErrorLocationLevel.FieldRepetition)
+				{
+					FieldRepetition = copy.FieldRepetition;
+				}
+
+				if (level >= HL7MessageValidationErrorLocationLevel.Component)
+				{
+					ComponentPosition = copy.ComponentPosition;
+				}
+
+				if (level >= HL7MessageValidationErrorLocationLevel.SubComponent)
+				{
+					SubComponentPosition = copy.SubComponentPosition;
+				}
 			}
 		}
 	}
